A WorkBox field that is optional cannot be left blank today. A blank DateTime, Math, UserFieldValue or UserID entry fails validation, so the form cannot be submitted. If it is read anyway, GetValue invents a value such as "0" or an all-zero GUID. A blank stored date is also replaced in the text box by example text. Callers need a way to say that a field may be empty. Then a blank entry is accepted and read back as an empty string, and a blank stored date stays blank. Existing calls must keep today's behaviour.

The control has one rendering method, RenderValue(fieldTitle, fieldValue, variableType). It builds the label, text box and check box and remembers the variable type in _variableType. GetValue and Validate then switch on that type. Four of the types parse the text box: DateTime, Math, UserFieldValue and UserID. For those four, an empty text box counts as a parse failure. Validate writes an error and returns false. GetValue substitutes a default: "0" for Math and UserID, the string form of Guid.Empty for UserFieldValue, and for DateTime whatever date the helper leaves in its out parameter after a failed parse.

Nothing lets a caller say that "no value" is a legitimate answer. A workflow variable of type UserID or DateTime can easily be optional. As things stand, the user must type a number or a date just to get past validation. A caller that skips validation gets a fabricated "0" or empty GUID. That value cannot be told apart from a real zero or a real empty GUID.

RenderValue has a related problem in the DateTime branch. When the stored value does not parse, it puts WBVariableTypeHelper.DateTimeFormatChangeStateExample into the text box. That includes the empty string. So a field that was never filled in opens with example text in it, and saving the form without touching it would try to store that text as a date. For an optional date that is clearly wrong.

The change I want is an option on rendering, not a new mode in GetValue or Validate. Those two methods take no arguments. They read state that RenderValue set up, and the type is already passed this way. I will add a fourth parameter, allowEmpty, through a new overload of RenderValue. The existing three-argument method forwards to it with false. The page that builds these controls calls the three-argument form, and so does the rules test with an empty value. Both keep compiling and keep their results. In particular, Validate still returns false for a blank Math or UserID field when the option is not given.

I keep the flag in a new field, _allowEmpty, next to _variableType and with the same kind of summary. RenderValue stores it alongside the type, title and value. Each call to RenderValue rebinds all of this state to the newest table, so the flag follows the same rule as the type.

GetValue and Validate need the same test, so I put it in one private helper, IsAllowedEmptyEntry. It returns false unless _allowEmpty is set. For DateTime, Math, UserFieldValue and UserID, it returns whether the text box holds only white space. For every other type it returns false. A second tiny helper, IsBlank, treats null or whitespace-only text as blank. I write it with Trim().Length so it does not depend on a newer string API. It accepts null because the DateTime branch passes _fieldValue, which comes straight from the caller and may be null.

I deliberately leave Text, YesNo and any other type out of the helper. Text already accepts and returns an empty box unchanged, and the default branch of GetValue does the same. Folding those into the empty rule would turn "   " into "" for them, which is a difference nobody asked for. YesNo is read from a check box, which always has a value. "Empty" has no meaning there, so required or not, it stays "True" or "False".

Validate clears the indicator label and the body marker first, and only then checks IsAllowedEmptyEntry and returns true. The order matters. A field that failed on a previous check and is now emptied should lose its old error text, exactly as a field that now parses does. The early return sits before any parsing, so the locale-based example for Math and the freshly generated GUID for UserFieldValue are never built for an allowed blank.

GetValue returns string.Empty for an allowed blank, before the type switch. It does not return the raw text. A box holding three spaces should read back as "no value", not as spaces that a later parse would reject again. An entry that is not blank goes through the switch exactly as today. So "abc" in a Math field with the option on still gives "0" from GetValue and false from Validate. The option admits emptiness and nothing else.

In RenderValue's DateTime branch I add a first condition. When _allowEmpty is set and the stored value is blank, the text box is left empty. Otherwise the existing logic runs: a parsable value is reformatted and anything else gets the example text. The comment above that block describes only the two old outcomes, so I rewrite it to cover the new one. The other parsed types already copy the stored value straight into the text box, so a blank stays blank there without any help.

Some comments become false or incomplete because of this, and I update each one. The summary on RenderValue now explains the new parameter. The three-argument overload gets its own summary saying that blanks still fail. The summary on GetValue gains the empty-string case. The summary on Validate no longer says that a blank parsed entry always returns false.

Two examples. Take a Math field rendered with allowEmpty true and an empty box. Today, through the three-argument form, Validate returns false and shows the double error with the 123, group separator, 456, decimal separator, 798 example, and GetValue returns "0". With the option on, Validate returns true with an empty indicator and GetValue returns "". A UserID field holding "  " behaves the same way: today int.TryParse fails, so Validate is false and GetValue gives "0"; with the option on, the results are true and "". A DateTime field whose stored value is "" opens today with the example text. With the option on it opens empty, and Validate accepts it as is.

The rules test should gain cases that pin this down. For each of the four parsed types, render with an empty value and allowEmpty true and expect Validate to be true and GetValue to be "". Render whitespace-only text the same way with the same expectations. Render a non-empty invalid value such as "abc" with the option on and expect Validate to stay false. The existing three-argument cases must continue to expect false for blank DateTime, Math, UserFieldValue and UserID. A DateTime case should also check that a blank stored value leaves the text box empty only when the option is given.

@@ -31,6 +31,11 @@
         /// Set by RenderValue and read by GetValue and Validate to choose the parsing rule.
         /// </summary>
         WBVariableType _variableType;
+        /// <summary>
+        /// Set by RenderValue. When true, a blank entry for DateTime, Math, UserFieldValue or
+        /// UserID counts as "no value": it passes Validate and GetValue returns an empty string.
+        /// </summary>
+        bool _allowEmpty;
 
         TableCell _htmlHeader;
         Label _labelHeader;
@@ -53,10 +58,19 @@
         {
         }
         /// <summary>
+        /// Renders the field without allowing an empty value, so a blank DateTime, Math,
+        /// UserFieldValue or UserID entry fails Validate as before.
+        /// </summary>
+        public void RenderValue(string fieldTitle, string fieldValue, WBVariableType variableType)
+        {
+            RenderValue(fieldTitle, fieldValue, variableType, false);
+        }
+        /// <summary>
         /// Each call appends a new table to this control and points the fields at the new controls,
-        /// so any earlier table stays in place.
-        /// </summary>
-        public void RenderValue(string fieldTitle, string fieldValue, WBVariableType variableType)
+        /// so any earlier table stays in place. With allowEmpty set, a blank entry is accepted for
+        /// the types that are otherwise parsed, and a blank stored DateTime stays blank.
+        /// </summary>
+        public void RenderValue(string fieldTitle, string fieldValue, WBVariableType variableType, bool allowEmpty)
         {
             Table table = new Table();
             table.CellPadding = 0;
@@ -99,6 +113,7 @@
             _htmlBody.Controls.Add(_labelIndicator);
 
             _variableType = variableType;
+            _allowEmpty = allowEmpty;
             _fieldTitle = fieldTitle;
             _fieldValue = fieldValue;
             _labelHeader.Text = _fieldTitle;
@@ -113,10 +128,13 @@
 
                 case WBVariableType.DateTime:
                     DateTime dt = DateTime.Now; //Expression is startValue
-                    // A stored value that parses is rewritten in the helper's format. One that
-                    // does not parse is replaced by the helper's example text, so the original
-                    // value is not shown.
-                    if (WBVariableTypeHelper.DateTimeFromString(_fieldValue, out dt))
+                    // A blank stored value stays blank when empty values are allowed, so the
+                    // example text is not saved back as a date. Otherwise a stored value that
+                    // parses is rewritten in the helper's format, and one that does not parse is
+                    // replaced by the helper's example text, so the original value is not shown.
+                    if (_allowEmpty && IsBlank(_fieldValue))
+                        { _tbxBody.Text = string.Empty; }
+                    else if (WBVariableTypeHelper.DateTimeFromString(_fieldValue, out dt))
                         { _tbxBody.Text = WBVariableTypeHelper.DateTimeToString(dt); }
                     else
                         { _tbxBody.Text = WBVariableTypeHelper.DateTimeFormatChangeStateExample; }
@@ -146,10 +164,16 @@
         }
         /// <summary>
         /// For example, Math with the text "abc" returns "0", UserID with "42" returns "42", and
-        /// YesNo returns "True" or "False" from the check box.
+        /// YesNo returns "True" or "False" from the check box. When empty values are allowed, a
+        /// blank DateTime, Math, UserFieldValue or UserID entry returns an empty string.
         /// </summary>
         public string GetValue()
         {
+            // A blank entry that is allowed to stay empty is returned as an empty string instead
+            // of a substituted default.
+            if (IsAllowedEmptyEntry())
+                return string.Empty;
+
             switch (_variableType)
             {
                 default:     
@@ -204,12 +228,17 @@
         /// <summary>
         /// Clears the previous message first, so only the latest check's error shows. It returns
         /// false only when a DateTime, Math, UserFieldValue or UserID entry fails to parse; Text,
-        /// YesNo and any other type pass.
+        /// YesNo and any other type pass. When empty values are allowed, a blank entry for those
+        /// four types passes without a message.
         /// </summary>
         public bool Validate()
         {
             _labelIndicator.Text = string.Empty;
             _labelBody.Visible = false;
+
+            // A blank entry that is allowed to stay empty needs no parsing and shows no message.
+            if (IsAllowedEmptyEntry())
+                return true;
 
             bool result = true;
 
@@ -288,5 +317,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when empty values are allowed, the type is one whose text is parsed, and the
+        /// text box holds nothing but white space. Text, YesNo and other types never count.
+        /// </summary>
+        bool IsAllowedEmptyEntry()
+        {
+            if (!_allowEmpty)
+                return false;
+
+            switch (_variableType)
+            {
+                case WBVariableType.DateTime:
+                case WBVariableType.Math:
+                case WBVariableType.UserFieldValue:
+                case WBVariableType.UserID:
+                    return IsBlank(_tbxBody.Text);
+
+                default:
+                    return false;
+            }
+        }
+
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
